When the discipline notification gathers its recipients, the same "validate, then add" check is written out separately for the advisor, the primary contacts, the student's other email, the scheduled teachers and the typed To and Reply-To fields. The two typed fields also carry matching comma-splitting loops. A change to how addresses are accepted has to be repeated everywhere, and a missed copy is easy to overlook. Please put the acceptance rule in one place and the field splitting in one place. The same addresses must land in the same lists, in the same order, with the same log text.

Recipient collection in Send_Email_Full repeats one small decision six times: ask IsValidEmailAddress about a string, and if the answer is yes, add that same string to one of the message's address lists. The advisor, the student's other email and the teachers go to m.CC, the primary contacts and the typed To field go to m.To, and the typed Reply-To field goes to m.ReplyToList. Only the target list and the source of the string differ.

The two typed fields add a second layer of repetition. Each checks for an empty string, splits on a comma, loops by index, trims the part once for the check and again for the add, and differs from its twin only in variable names and target. Nothing is wrong with the results today. The trouble is upkeep: with six copies, anyone adjusting which addresses are accepted has to find all six, and the compiler gives no hint when one is missed.

I want two small private methods. AddAddressIfValid takes a MailAddressCollection and a string, adds the string if it passes the check, and returns whether it did. AddAddressesFromField takes a collection and a comma-separated field and hands each trimmed part to the first method. To, CC and ReplyToList on MailMessage are all MailAddressCollection, so one parameter type covers every target, and the System.Net.Mail import is already there because the code uses MailAddress and MailPriority unqualified.

The tempting shortcut is a single method that always trims and always splits, used for everything. I reject it because the sources are not treated alike now. The advisor and student values are validated exactly as they come from the database, without Trim, while teacher and contact values are trimmed first. A stored value holding two addresses and a comma goes to the validator as one string today. Splitting it would quietly start mailing people who are probably skipped at present. So the single-address method uses its argument untouched, and each call site keeps its own trimming or lack of it.

The boolean result exists for the primary contacts. That loop does more than add: it also appends the accepted address and a comma to log_emailCC, and only for accepted ones. Returning true on success lets the loop keep that log step beside the add without asking the validator a second time. The other call sites simply ignore the result, which is normal for a method whose main job is the add. I also trim iString once, where it is read, since all three of its uses trim it anyway.

Take a typed To value of "x, y," where x and y stand for two valid addresses. The present loop splits it into "x", " y" and "", trims each, adds x and then y to m.To, and, assuming the validator rejects an empty string, drops the last part. With the new methods, AddAddressesFromField produces the same three parts in the same order, trims them the same way and passes them to the same validator, so m.To again receives x and then y. The Reply-To field behaves identically with m.ReplyToList as the target.

For a contact whose first email column holds " x " and whose second is blank, the present loop trims to "x", adds it to m.To and appends "x," to log_emailCC. The blank goes to the validator as "" and, if rejected, touches neither. In the new form iString is already "x", AddAddressIfValid adds it and returns true, and the log gains "x,". For the blank it returns false and the log stays as it was. The advisor is simpler still: str_teacheremail is assigned before the check and stays assigned whatever the check says, so any later use of it is unaffected.

The empty typed field deserves care. Both present blocks skip it entirely, so the validator is never asked about a wholly empty field. Dropping that guard would probably be harmless, but it would lean on how the validator treats "", so AddAddressesFromField returns early for an empty string. A field of only spaces is not empty, and it still goes through the split and arrives at the validator as "", exactly as now.

The From address is also said to be assigned only when valid, but it is a single property with a display name, not a list, so I leave it out. Forcing it into the same method would need a different signature for one use. Send_Email_Full keeps its name and its empty parameter list, so the other part of the page that calls it is unaffected, and both new methods are private.

A test should pin down the differences as much as the sharing. A typed field with spaces, an invalid part and a trailing comma should yield only the valid addresses, in order. An empty field should leave the list untouched. A value with surrounding spaces passed to AddAddressIfValid should reach the validator unaltered, and the log text for contacts should name exactly the addresses that were added. The methods being private, such checks would probably go through Send_Email_Full or a small test page.

@@ -393,8 +393,7 @@
             if (dt_sl.Rows.Count > 0)
             {
                 str_teacheremail = dt_sl.Rows[0]["Email"].ToString();
-                if (GalmeNia.Common_thread_safe.IsValidEmailAddress(str_teacheremail))
-                    m.CC.Add(str_teacheremail);
+                AddAddressIfValid(m.CC, str_teacheremail);
             }
         }
 
@@ -422,14 +421,11 @@
                 // email columns.
                 for (int j = 0; j <= 7; j++)
                 {
-                    String iString = javascriptArray_ContactEmail_Grabbed_from_SQL_Select_Query[j];
+                    String iString = javascriptArray_ContactEmail_Grabbed_from_SQL_Select_Query[j].Trim();
                     // Each trimmed, valid address goes to To and is added to log_emailCC with a
                     // trailing comma, e.g. two valid addresses give "a,b,".
-                    if (GalmeNia.Common_thread_safe.IsValidEmailAddress(iString.Trim()))
-                    {
-                        m.To.Add(iString.Trim());
-                        log_emailCC += iString.Trim() + ",";
-                    }
+                    if (AddAddressIfValid(m.To, iString))
+                        log_emailCC += iString + ",";
                 }
             }
         }
@@ -443,9 +439,7 @@
             DataTable dt_sl = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT scro.EmailAddress FROM " + table_StuContactRefOther + " scro WHERE scro.StuRefNum = " + pStuRefNum);
             if (dt_sl.Rows.Count > 0)
             {
-                String other_email_string =  dt_sl.Rows[0]["EmailAddress"].ToString();
-                if (GalmeNia.Common_thread_safe.IsValidEmailAddress(other_email_string))
-                    m.CC.Add(other_email_string);
+                AddAddressIfValid(m.CC, dt_sl.Rows[0]["EmailAddress"].ToString());
              }
         }
 
@@ -484,9 +478,7 @@
 
             for (int i = 0; i < dt_sl.Rows.Count; i++)
             {
-                String str_emailOfTeacher = dt_sl.Rows[i]["Email"].ToString().Trim();
-                if (GalmeNia.Common_thread_safe.IsValidEmailAddress(str_emailOfTeacher))
-                    m.CC.Add(str_emailOfTeacher);
+                AddAddressIfValid(m.CC, dt_sl.Rows[i]["Email"].ToString().Trim());
             }
         }
 
@@ -496,22 +488,8 @@
         emailReplyTo = txt_reply_to.Text;
 
 
-        if (emailTO != "")
-        {
-            String[] emailArray_str_to = emailTO.Split(',');
-            for (int i = 0; i < emailArray_str_to.Length; i++)
-                if (GalmeNia.Common_thread_safe.IsValidEmailAddress(emailArray_str_to[i].Trim()))
-                    m.To.Add(emailArray_str_to[i].Trim());
-
-        }
-
-        if (emailReplyTo != "")
-        {
-            String[] emailArray_str_replyTo = emailReplyTo.Split(',');
-            for (int i = 0; i < emailArray_str_replyTo.Length; i++)
-                if (GalmeNia.Common_thread_safe.IsValidEmailAddress(emailArray_str_replyTo[i].Trim()))
-                    m.ReplyToList.Add(emailArray_str_replyTo[i].Trim());
-        }
+        AddAddressesFromField(m.To, emailTO);
+        AddAddressesFromField(m.ReplyToList, emailReplyTo);
 
         // From is assigned only for a valid sender address, with a display name chosen by the
         // building number.
@@ -620,6 +598,32 @@
     }
 
     /// <summary>
+    /// Adds one address to a recipient list when it passes validation, and returns whether it was
+    /// added. The address is used exactly as given, so callers trim it first where that is wanted.
+    /// </summary>
+    private bool AddAddressIfValid(MailAddressCollection recipients, string address)
+    {
+        if (!GalmeNia.Common_thread_safe.IsValidEmailAddress(address))
+            return false;
+
+        recipients.Add(address);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a typed field on commas and adds each trimmed, valid part to a recipient list. An
+    /// empty field adds nothing.
+    /// </summary>
+    private void AddAddressesFromField(MailAddressCollection recipients, string fieldText)
+    {
+        if (fieldText == "")
+            return;
+
+        foreach (string part in fieldText.Split(','))
+            AddAddressIfValid(recipients, part.Trim());
+    }
+
+    /// <summary>
     /// Returns an empty DataTable without querying when behaviorIncidentNumber is null or empty, or
     /// when no qualifying table exists. Otherwise each row also carries Year, Building and
     /// BuildingName.
